The three factories that build a request applied to a single data file each spell out the same action, one-item file list and fragment assignment, so what sets them apart is buried in repeated initializer text. State the shared part once and let each factory show only what is particular to it. Every request must come out with the same values as today, and the public signatures must not change.

ForPhasesOfFile, ForExperimentalChildren and ForWholeExperimental each open a full object initializer. In all three, Action is ApplyToModel, DataFiles is [dataFile] and Fragment takes the child text under whatever name the parameter has. The real differences are the kind, plus Phases in the first, ReplaceClasses and Label in the second, and Label and Preview in the third. To see that, I have to compare the initializers property by property, and a change to how a single-file request is built has to be repeated in three places.

The type is a record, so the natural idiom is a base value refined by a `with` expression. NewWorkModelSeed already does this to a request it gets from ForDataFiles, so the style is known in the program. I put the common part in a private static ApplyToFile that takes the kind, the data file and the fragment, and each factory adds its own properties after `with`. Kind has to be an argument and not something set afterwards: it is a required property, so the base object cannot be created without it.

I considered deriving one public factory from another, for example ForWholeExperimental from ForExperimentalChildren. That would mean passing an empty ReplaceClasses and then overriding Kind, which suggests that a whole experimental is a special case of replacing children. A single helper with optional parameters for phases, label and preview would only move the clutter. The small base keeps the three factories as equals.

The values work out the same. ForWholeExperimental("scan.xy", "text", "profile fit") today gives Kind WholeExperimental, Action ApplyToModel, DataFiles holding only "scan.xy", Fragment "text", Label "profile fit" and Preview Always. With the new form the base supplies the first four and the `with` part supplies Label and Preview, so the result is identical. ForPhasesOfFile("scan.xy", phases, null) still gives a null Fragment, because the helper assigns the argument untouched, and it still sets no Label. The lists passed for Phases and ReplaceClasses are stored as given, as before. The only cost is one short-lived extra record per call, which is negligible for something a user triggers by hand.

Callers in the diffractogram view model use these factories with their present parameters, and nothing there needs to change, since names, parameter order and return type stay. The comment on ForWholeExperimental about being the only factory that sets a preview policy also remains true, because the shared base leaves Preview alone. A test should call each of the three factories with distinct arguments and check Kind, Action, DataFiles and Fragment along with the properties particular to that factory. It should also check that Preview is Always only for the whole experimental, since a policy slipping into the shared base is the mistake this structure makes possible.

@@ -89,13 +89,9 @@
     public static ModelInsertionRequest ForPhasesOfFile(
         string dataFile,
         IReadOnlyList<PhaseFragment> phases,
-        string experimentalChildren) => new()
+        string experimentalChildren) => ApplyToFile(ModelInsertionKind.Phases, dataFile, experimentalChildren) with
     {
-        Kind = ModelInsertionKind.Phases,
-        Action = ModelInsertionAction.ApplyToModel,
-        DataFiles = [dataFile],
         Phases = phases,
-        Fragment = experimentalChildren,
     };
 
     /// <summary>
@@ -106,12 +102,8 @@
         string dataFile,
         string fragment,
         IReadOnlyList<string> replaceClasses,
-        string label) => new()
+        string label) => ApplyToFile(ModelInsertionKind.ExperimentalChildren, dataFile, fragment) with
     {
-        Kind = ModelInsertionKind.ExperimentalChildren,
-        Action = ModelInsertionAction.ApplyToModel,
-        DataFiles = [dataFile],
-        Fragment = fragment,
         ReplaceClasses = replaceClasses,
         Label = label,
     };
@@ -123,13 +115,24 @@
     public static ModelInsertionRequest ForWholeExperimental(
         string dataFile,
         string children,
-        string label) => new()
+        string label) => ApplyToFile(ModelInsertionKind.WholeExperimental, dataFile, children) with
     {
-        Kind = ModelInsertionKind.WholeExperimental,
-        Action = ModelInsertionAction.ApplyToModel,
-        DataFiles = [dataFile],
-        Fragment = children,
         Label = label,
         Preview = ModelInsertionPreviewPolicy.Always,
     };
+
+    /// <summary>
+    /// What every insertion applied to one data file has in common; the factories add the
+    /// properties particular to their kind.
+    /// </summary>
+    private static ModelInsertionRequest ApplyToFile(
+        ModelInsertionKind kind,
+        string dataFile,
+        string fragment) => new()
+    {
+        Kind = kind,
+        Action = ModelInsertionAction.ApplyToModel,
+        DataFiles = [dataFile],
+        Fragment = fragment,
+    };
 }
